A boost swap sends both gems across the board on the same top panel, so nothing decides which one is drawn in front when they pass. The plain and bounce swaps already keep the two gems on separate panels and give mines their own treatment. Boost swaps should follow that same rule while the gems exchange places.

In a plain swap, each gem's landing step should also put back the gem that actually flew. Today it depends on whichever gem the node holds at that moment, so an interrupted flight can leave a gem stranded above the board.

The three swaps that move gems themselves do the same three things: raise both gems above the board, move them, and put them back into `stage.gemsContainer`. Each writes this out by hand as a parent assignment, a call to `UITools.UpdateLayer` and a call to `NGUITools.MarkParentAsChanged`. Because the code is copied, the copies have drifted apart, and two of the differences matter on screen.

The first difference is in which panel a gem gets. The bounce and plain swaps put the second gem on `gemsTopPanel2` if it is a mine and on `gemsTopPanel` otherwise, and the first gem takes the other panel. The two gems never share a panel, so the panels settle which is in front. The boost swap has no such rule. Its gems are raised by `HighLightGemPrivate`, which always uses `stage.gemsTopPanel`, and nothing moves them before the exchange begins.

Take a boost swap where neither gem is a mine. Under the present lines both gems are on `gemsTopPanel` when they set off. Under the new lines the second stays on `gemsTopPanel` and the first moves to `gemsTopPanel2`. If the second gem is a mine, it goes to `gemsTopPanel2` and the first gem to `gemsTopPanel`. A plain swap of the same two gems already gives exactly these panels.

The second difference is in the landing. In the plain swap, `callView1ToGemsContainer` is a lambda that reads `view1.gemView` when it runs, not when it is built. But `view1.Swap(view2)` comes right after the sequences start, and the comment there says it changes which gem each view holds. So by landing time, the step at the end of the first gem's flight refers to the second gem, and the other way round.

Say `view1` holds a red gem and `view2` a blue one. Today the red gem's sequence ends by putting the blue gem back, and the blue gem's sequence puts the red one back. Both flights should end together, so normally both gems get home and nobody notices. If the red flight is cancelled partway, though, the blue flight finishes and returns the red gem, while blue itself stays on its top panel. With the gem fixed when the step is built, the blue flight returns blue whatever happens to the other one.

I therefore want one place that knows how to reparent a gem, one that applies the pair rule, and one that builds the landing step for a given gem. `MoveGemToPanel` holds the three reparenting calls in their present order. `LiftGemsForSwap` picks the panels, and `GiveReturnToContainer` takes a `GemView` as a parameter, so the lambda captures that view and not the node.

A smaller repair would be to copy the two raising lines into the boost branch and add a few locals in the plain swap. That fixes both symptoms but leaves one more copy of a rule that has already been missed once. The awkward part of the rule is that the first gem's panel is worked out by comparing the second gem's parent after it has moved. Asking once whether the second gem is a mine gives the same answer and reads more directly.

I also considered having `HighLightGemPrivate` choose the final panel as soon as the glow starts. The public `HighLightGem` goes through the same method and knows only one view, so it has no pair to apply the rule to. Passing a panel through would also change where a gem sits during the build-up, when the gems are still in their own places. Keeping the glow on `gemsTopPanel` and separating the pair just before they move is the narrower change.

The order inside the last boost stage matters. `beforeSwap.ExecuteAll()` has to run first because it cancels the glows, and a cancelled glow can put its gem back into the container unless `dontChangeParentOnCancell` is set. The boost swap sets that flag for its own glows, but a glow started earlier through `HighLightGem` on the same view would not have it. Raising the pair after the cleanup should cover that case as well, provided cancelling fires `onAbort` straight away, which I still have to check.

I am leaving the flag itself in place. It might look redundant once the pair is raised after the cleanup, but removing it would make the boost swap depend entirely on that timing. The comment beside `onAbort` says the boost swap reparents its gems after the exchange. It now does so before the exchange too, so the comment has to say both.

The boost landing steps check `if (this)` before touching the stage, and the plain and bounce ones do not. With a shared landing step all three get that check. While the animator is alive nothing changes for them. If it has been destroyed, the landing does nothing instead of reaching for a container that has probably gone too. I keep the check because dropping it would weaken the boost swap.

Raising the gems again in the boost swap should not make them jump. Assigning `transform.parent` keeps the world position, and the plain swap already moves gems from the container to either top panel just before starting a local move. The boost paths are built from the node transforms `t1` and `t2`, not from the gems, so the end points do not depend on the parent change. I am assuming the two top panels share the container's local frame, as the existing swaps already do.

Movement, squash values, durations, sounds and the callback value need no change for this. The bounce swap gets the same panels as before, and its landing steps act on the same gems as long as its nodes keep them. `HighLightGem` and `UnHighlightGem` keep their signatures, and a highlighted gem still goes to `gemsTopPanel` and back to the container on cancel.

A test should run a boost swap up to the exchange and check the two parents twice, once with ordinary gems and once with a mine as the second gem. It should then check that both gems end under `gemsContainer`. For the plain swap the useful case is to cancel one gem's sequence partway and let the other finish: the gem that finished must be in the container. Checking only an uninterrupted plain swap would pass with the present lines too, so it would prove nothing about the landing.

@@ -171,6 +171,48 @@
         }
 
         /// <summary>
+        /// Reparents a gem view; the layer update and the NGUI parent-change notice make its
+        /// widgets join the panel that now owns them.
+        /// </summary>
+        private void MoveGemToPanel(GemView gemView, Transform panel)
+        {
+            gemView.transform.parent = panel;
+            UITools.UpdateLayer(gemView.gameObject);
+            NGUITools.MarkParentAsChanged(gemView.gameObject);
+        }
+
+        /// <summary>
+        /// Lifts both gems of a swap above the board. They always land on different panels, so the
+        /// panels decide which gem is drawn in front while they pass each other.
+        /// </summary>
+        private void LiftGemsForSwap(GemView gemView1, GemView gemView2)
+        {
+            // The second gem takes gemsTopPanel2 only when it is a mine; the first gem gets
+            // whichever panel is left.
+            bool secondIsMine = gemView2.gem.GetIsMine();
+
+            MoveGemToPanel(gemView2, secondIsMine ? stage.gemsTopPanel2 : stage.gemsTopPanel);
+            MoveGemToPanel(gemView1, secondIsMine ? stage.gemsTopPanel : stage.gemsTopPanel2);
+        }
+
+        /// <summary>
+        /// Builds the landing step that ends a gem's flight by putting it back into the board
+        /// container. It is bound to the gem view itself and not to a node view, because
+        /// NodeView.Swap may change the node's gem while the flight is still running.
+        /// </summary>
+        private Call GiveReturnToContainer(GemView gemView)
+        {
+            return Call.Give(() =>
+            {
+                // The flight can outlive this component; then there is no board to return to.
+                if (this)
+                {
+                    MoveGemToPanel(gemView, stage.gemsContainer.transform);
+                }
+            });
+        }
+
+        /// <summary>
         /// Bounces both gems past each other's place and back without calling NodeView.Swap, so the
         /// node-to-gem link stays as it was.
         /// </summary>
@@ -190,17 +232,12 @@
 			    // from view2 to view1.
 			    Vector3 move = view2.transform.localPosition - view1.transform.localPosition;
 			    Vector3 move2 = -move;
-			    // view2's gem goes to gemsTopPanel2 if it is a mine, otherwise to gemsTopPanel,
-			    // and view1's gem goes to whichever panel view2's did not, so the two gems are
-			    // always on different panels; the layer update and NGUI parent-change notice make
-			    // the widgets join their new panel.
-			    view2.gemView.transform.parent = view2.gemView.gem.GetIsMine() ? stage.gemsTopPanel2 : stage.gemsTopPanel; UITools.UpdateLayer(view2.gemView.gameObject); NGUITools.MarkParentAsChanged(view2.gemView.gameObject);
-			    view1.gemView.transform.parent = view2.gemView.transform.parent == stage.gemsTopPanel2 ? stage.gemsTopPanel : stage.gemsTopPanel2; UITools.UpdateLayer(view1.gemView.gameObject); NGUITools.MarkParentAsChanged(view1.gemView.gameObject);
+			    LiftGemsForSwap(view1.gemView, view2.gemView);
 
 			    // Queued at the end of each gem's sequence to put the gem back into the board
 			    // container once it has landed.
-			    Call callView1ToGemsContainer = Call.Give(() => { view1.gemView.transform.parent = stage.gemsContainer.transform; UITools.UpdateLayer(view1.gemView.gameObject); NGUITools.MarkParentAsChanged(view1.gemView.gameObject); });
-			    Call callView2ToGemsContainer = Call.Give(() => { view2.gemView.transform.parent = stage.gemsContainer.transform; UITools.UpdateLayer(view2.gemView.gameObject); NGUITools.MarkParentAsChanged(view2.gemView.gameObject); });
+			    Call callView1ToGemsContainer = GiveReturnToContainer(view1.gemView);
+			    Call callView2ToGemsContainer = GiveReturnToContainer(view2.gemView);
 
 			    // Each gem overshoots by 1.2 times the gap, then returns: for a gap of (100,0),
 			    // view1's gem goes to +120 and back in 0.2 s each way.
@@ -330,11 +367,12 @@
         {
             Vector3 move = view2.transform.localPosition - view1.transform.localPosition;
             Vector3 move2 = -move;
-            view2.gemView.transform.parent = view2.gemView.gem.GetIsMine() ? stage.gemsTopPanel2 : stage.gemsTopPanel; UITools.UpdateLayer(view2.gemView.gameObject); NGUITools.MarkParentAsChanged(view2.gemView.gameObject);
-            view1.gemView.transform.parent = view2.gemView.transform.parent == stage.gemsTopPanel2 ? stage.gemsTopPanel : stage.gemsTopPanel2; UITools.UpdateLayer(view1.gemView.gameObject); NGUITools.MarkParentAsChanged(view1.gemView.gameObject);
-
-            Call callView1ToGemsContainer = Call.Give(() => { view1.gemView.transform.parent = stage.gemsContainer.transform; UITools.UpdateLayer(view1.gemView.gameObject); NGUITools.MarkParentAsChanged(view1.gemView.gameObject); });
-            Call callView2ToGemsContainer = Call.Give(() => { view2.gemView.transform.parent = stage.gemsContainer.transform; UITools.UpdateLayer(view2.gemView.gameObject); NGUITools.MarkParentAsChanged(view2.gemView.gameObject); });
+            LiftGemsForSwap(view1.gemView, view2.gemView);
+
+            // Built before the node views exchange gems, so each step returns the gem whose
+            // sequence it ends.
+            Call callView1ToGemsContainer = GiveReturnToContainer(view1.gemView);
+            Call callView2ToGemsContainer = GiveReturnToContainer(view2.gemView);
             
             // Unlike the fake swap the move is the full gap, so for a gap of (100,0) view1's gem
             // ends at +100.
@@ -358,7 +396,8 @@
 
             seqView2.Start(view2.gemView.gameObject);
             // Swap runs after both tweens start; their targets were already fixed above, so
-            // changing which gem each view holds does not change the motion.
+            // changing which gem each view holds changes neither the motion nor the gem that each
+            // sequence puts back.
             view1.Swap(view2);
 
             // The callback waits the full move time so the next step sees gems at rest.
@@ -636,7 +675,7 @@
             glowWidget.alpha = 0;
             float time = 1f;
             GemView gemView = view.gemView;
-			gemView.transform.parent = stage.gemsTopPanel; UITools.UpdateLayer(gemView.gameObject); NGUITools.MarkParentAsChanged(gemView.gameObject);
+			MoveGemToPanel(gemView, stage.gemsTopPanel);
 
             // The glow fades between alpha 0.4 and 1 and its scale pulses between 1.3 and 1, each
             // leg 1 s, repeating until cancelled.
@@ -645,10 +684,11 @@
             
             // Only the scale action's abort frees the glow back to the pool and, unless told not
             // to, puts the gem back in the container; the boost swap sets the flag because it
-            // reparents the gems itself after its exchange.
+            // reparents the gems itself, onto separate panels just before its exchange and into
+            // the container after it.
             glowScaleAction.onAbort += () => {
 				if(!dontChangeParentOnCancell) {
-                	gemView.transform.parent = stage.gemsContainer.transform; UITools.UpdateLayer(gemView.gameObject); NGUITools.MarkParentAsChanged(gemView.gameObject);
+                	MoveGemToPanel(gemView, stage.gemsContainer.transform);
 				}
 				GemExplosionsFacade.instance.gems_1_pool.PushInstance(boostGlow, gemGlow);
             };
@@ -783,6 +823,12 @@
                                 // Runs the gathered cleanups first, so glows and rainbows are
                                 // released before the gems leave their places.
                                 beforeSwap.ExecuteAll();
+
+                                // The glows kept both gems on one panel; from here on they pass each
+                                // other, so they are split the same way as in the plain swap. This
+                                // comes after the cleanups, since a cancelled glow may reparent its
+                                // gem.
+                                LiftGemsForSwap(gemView1, gemView2);
 
                                 float time = boostSwapDuration;
                                 Transform t1 = view1.transform;
@@ -813,21 +859,10 @@
                                 r2 = MoveLocalThroughPoints.Give(path2, time);
 
                                 // After an exponential ease-out move, each gem goes back into the
-                                // board container, checked again for a destroyed component.
-                                Sequence seq1 = Sequence.Give(EaseExponentialOut.Give(r1), Call.Give(() =>
-                                {
-                                    if (this)
-                                    {
-                                        gemView1.transform.parent = stage.gemsContainer.transform; UITools.UpdateLayer(gemView1.gameObject); NGUITools.MarkParentAsChanged(go1);
-                                    }
-                                }));
-                                Sequence seq2 = Sequence.Give(EaseExponentialOut.Give(r2), Call.Give(() =>
-                                {
-                                    if (this)
-                                    {
-                                        gemView2.transform.parent = stage.gemsContainer.transform; UITools.UpdateLayer(gemView2.gameObject); NGUITools.MarkParentAsChanged(go2);
-                                    }
-                                }));
+                                // board container; the landing step checks again for a destroyed
+                                // component.
+                                Sequence seq1 = Sequence.Give(EaseExponentialOut.Give(r1), GiveReturnToContainer(gemView1));
+                                Sequence seq2 = Sequence.Give(EaseExponentialOut.Give(r2), GiveReturnToContainer(gemView2));
 
                                 seq1.Start(view1.gemView.gameObject);
                                 seq2.Start(view2.gemView.gameObject);
